The log file notification page gives little to go on when something fails. If the handler is missing or of the wrong kind, the page opens blank without a word. A failed path expansion or a failed size update drops the exception, and a failed test notification leaves no record of what the user answered or which settings remain. Support staff need the cause of these cases, and the settings the page read and saved, in the application's diagnostic trace. The dialogs, their texts, and what is loaded or stored must stay as they are.

This page does two jobs: it reads a log file handler into the controls and it writes it back. Both have points where something goes wrong and the reason is lost. I want those reasons in the trace output, without changing what the user sees or what reaches the handler.

The quietest case comes first. The page looks the handler up by CLSID_NOTIFY_HANDLER_LOGFILE and casts the result with `as NotifyHandler.INotifyLog` in one expression. A null result can mean that nothing is stored under that key, or that something is stored that does not support the interface. The first probably points to an incomplete installation and the second to a registration or version mismatch, yet the code cannot tell them apart. The controls are not filled in and nothing is said.

To separate the two I need the raw lookup result before the cast. I hold it in a local typed as `object` and cast that, so the lookup still happens once and m_Handler gets the same value as today. With an empty slot the trace says that no handler is stored under the key; with a foreign object it says that the stored handler is not an INotifyLog.

The second case is a stored size that the spinner cannot show. The comment beside the assignment gives the range as 100 to 1048576 and says the Value setter throws outside it, after the path text is already set. Take a stored size of 50 with folder `C:\Logs\` and file `app.log`. Today the text box shows `C:\Logs\app.log`, the setter throws, and nothing at this point records the 50 as the handler's own value.

With the new code the same input first produces an informational entry with the settings as read, including size 50, then a warning that the stored size 50 is outside 100 to 1048576. After that the setter throws exactly as before. I considered clamping the value so the page loads cleanly, but that would show a size the handler does not hold, and a later save could write it. That is a change of behaviour, not a diagnostic. A stored size of 2048 gives the informational entry and no warning. I compare against the spinner's Minimum and Maximum instead of repeating the numbers, so the warning follows the control.

In Apply, two bare catch blocks throw the exception away. The one around GetFullPath tells the user that the path is invalid but not why. A path that is too long, an unsupported format and a permission problem all look alike. Catching Exception by name lets me trace it together with `path`, the string that was actually handed to GetFullPath. The dialog prints the text box contents instead, and the two may differ if the path was adjusted earlier, so the trace carries the more exact value.

The size catch is worse, because it can mislead. Its comment says it is reached when the conversion to uint throws, but the same try block also assigns the size to the handler. If the handler refuses a perfectly good 2048, the user is told that the number is not in the range 1 to 999999999, which it plainly is. I leave that text alone, since changing messages is a separate decision, but the trace now holds the size text and the real exception. The comment has to be widened too, as it describes only one of the ways in.

The last weak spot is the test notification. By the time it runs, the handler has already been stored. If the test throws, the user is asked whether to go on, and any answer other than Yes makes Apply return false. Someone reading that result would reasonably assume that nothing was saved, while the new settings are in fact in place. Today neither the failure nor the answer leaves a record behind.

So I trace the exception before asking, which means it is kept even if the application is closed while the question is open. After the answer I trace whether the failed test was declined or accepted. On a decline the entry includes the settings the handler keeps, because that is the surprising outcome. When Apply gets through, whether the test passed or its failure was accepted, it records the saved settings once, after isDirty is cleared. Together with the entry from Load this gives a before and after picture.

Describing the settings means reading several properties of the handler, and any of them may throw, since this is probably a COM object. A diagnostic must not turn a working save into a failure, so the description is built inside its own try and falls back to a short text with the error message. This matters most at the end of Apply, where an exception would escape after the settings are stored. The filters are printed as numbers, the types in hexadecimal, so an unexpected bit combination remains readable; a handler holding 5 shows up as 0x5.

For the output I use System.Diagnostics.Trace from the standard library. I see no logging facility in the code I am touching, and a private log file would be a poor fit for a page that itself configures one. Trace lets whoever runs the application attach a listener, and it has information, warning and error levels that match my three situations. I write the type name in full, which avoids any clash with the interop namespaces. The calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

Formatting needs a little care. A folder name may legally contain braces, for example `C:\Logs\{1}`. Had I passed a ready-made message as the format string, such a path could fail to format or print wrongly. The helpers therefore use a fixed format and pass the texts as arguments. Exceptions are written whole, which brings the type and stack along, and for COM errors the error code as well. Traced paths can contain user folder names, which seems acceptable for local diagnostics, but it is worth knowing before a trace is passed on.

Nothing changes for the code that uses the page. The options dialog adds it with `AddPage(new RADPageOptionsNotLog(this.m_Connection))`, and that constructor call stays valid because every helper is private and static. Apply returns the same values for the same situations, the question and the two error dialogs keep their texts, and focus still goes where it went before.

A test would need a fake connection and a listener that collects entries. It should pin down that an empty slot and a foreign handler give different warnings, that a stored size of 50 is named while 100 and 1048576 cause no warning, and that a handler whose size setter throws leaves that exception in the trace while Apply returns false. For a failing test notification it should check both answers: No yields a declined entry and false, Yes an accepted entry, a saved entry and true. One more case, a handler whose FileName getter starts throwing after the handler is stored, would show that describing the settings never breaks the final step.

@@ -346,8 +346,17 @@
                 m_cbPriority.Items.AddRange(new NotificationPriorityItem[] { m_npiLow, m_npiMedium, m_npiHigh, m_npiNone });
 
                 // The cast gives null if no handler is stored under the key or it is not an
-                // INotifyLog, and the whole block below is then skipped.
-                m_Handler = m_Connection.Protector.NotificationHandler[CLSID_NOTIFY_HANDLER_LOGFILE] as NotifyHandler.INotifyLog;
+                // INotifyLog, and the controls are then not filled in. The lookup result is kept
+                // so that the trace can tell the two cases apart.
+                object storedHandler = m_Connection.Protector.NotificationHandler[CLSID_NOTIFY_HANDLER_LOGFILE];
+                m_Handler = storedHandler as NotifyHandler.INotifyLog;
+                if (null == m_Handler)
+                {
+                    TraceProblem("Load", null == storedHandler
+                        ? "no handler is stored under " + CLSID_NOTIFY_HANDLER_LOGFILE
+                        : "the handler stored under " + CLSID_NOTIFY_HANDLER_LOGFILE + " is not an INotifyLog");
+                }
+
                 if (null != m_Handler)
                 {
                     // Each box is checked when its bit is set in TypeFilter. For example, a filter
@@ -389,6 +398,14 @@
                     // "C:\Logs\" and FileName "app.log" show as "C:\Logs\app.log". Apply strips
                     // the same FileName back off.
                     m_tbFile.Text = logSettings.FilePath + logSettings.FileName;
+
+                    TraceDetail("Load", "read " + DescribeSettings(m_Handler));
+                    if (logSettings.MaxSize < m_nudMaxSize.Minimum || logSettings.MaxSize > m_nudMaxSize.Maximum)
+                    {
+                        TraceProblem("Load", String.Format("the stored size {0} is outside {1} to {2}",
+                            logSettings.MaxSize, m_nudMaxSize.Minimum, m_nudMaxSize.Maximum));
+                    }
+
                     // A stored size outside the spinner's 100–1048576 range makes the Value setter
                     // throw, which lands in the catch after the path text has already been set.
                     m_nudMaxSize.Value = System.Convert.ToInt32(logSettings.MaxSize.ToString());
@@ -486,8 +503,12 @@
                     // the error below.
                     m_tbFile.Text = System.IO.Path.GetFullPath(path);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message does not say why the path is invalid, so the cause is traced
+                    // with the string that was really expanded.
+                    TraceFailure("Apply", "expanding the path '" + path + "' failed", ex);
+
                     AlertDialog.Show(this,
                         StringTable.Format("UIM_ERR_INVALID_PATH_SPECIFIED", m_tbFile.Text),
                         Text,
@@ -543,9 +564,13 @@
                             logSettings.MaxSize = sizeVal;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Reached when the conversion to uint throws; this aborts Apply.
+                        // Reached when the conversion to uint throws, but also when the handler
+                        // itself fails on the size. The message speaks of a range in both cases,
+                        // so the real cause is traced. This aborts Apply.
+                        TraceFailure("Apply", "storing the size '" + m_nudMaxSize.Text + "' failed", ex);
+
                         AlertDialog.Show(StringTable.Format("ERR_NUMBER_NOT_IN_RANGE",
                                             1, 999999999), Text,
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -592,15 +617,23 @@
             }
             catch (Exception ex)
             {
+                // Traced before the question, so the cause is kept whatever the answer is.
+                TraceFailure("Apply", "the test notification failed", ex);
+
                 if (DialogResult.Yes != AlertDialog.Show(StringTable.Format("ERR_TESTING_NOTIFY_SETTINGS", VProUtils.GetErrorMessage(ex.Message, false)),
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // The handler was stored before the test, so the new settings stay in place.
+                    TraceProblem("Apply", "the failed test was declined, the handler keeps " + DescribeSettings(m_Handler));
                     return false;
                 }
+
+                TraceProblem("Apply", "the failed test was accepted");
             }
 
             // Cleared only after every step succeeded or the user accepted a failed test.
             isDirty = false;
+            TraceDetail("Apply", "saved " + DescribeSettings(m_Handler));
             return true;
         }
         #endregion
@@ -668,6 +701,56 @@
 
         #endregion Changed Events
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the values held by the handler, not the ones shown in the controls. The
+        /// filters are written as numbers so that unexpected values stay readable. Never throws.
+        /// </summary>
+        private static string DescribeSettings(INotifyHandler handler)
+        {
+            try
+            {
+                NotifyHandler.INotifyLog logSettings = (NotifyHandler.INotifyLog)handler;
+                return String.Format("priority {0}, types 0x{1:X}, size {2}, folder '{3}', file '{4}'",
+                    (int)handler.PriorityFilter, (int)handler.TypeFilter,
+                    logSettings.MaxSize, logSettings.FilePath, logSettings.FileName);
+            }
+            catch (Exception ex)
+            {
+                // A diagnostic must not make Load or Apply fail.
+                return "settings that cannot be read (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Traces normal progress. As in the two methods below, the texts are passed as arguments,
+        /// so a brace in a path is not taken for a format placeholder.
+        /// </summary>
+        private static void TraceDetail(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: {2}",
+                typeof(RADPageOptionsNotLog).Name, step, detail);
+        }
+
+        /// <summary>
+        /// Traces an unexpected state for which there is no exception to record.
+        /// </summary>
+        private static void TraceProblem(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}",
+                typeof(RADPageOptionsNotLog).Name, step, detail);
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, with its type and stack.
+        /// </summary>
+        private static void TraceFailure(string step, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}.{1}: {2}{3}{4}",
+                typeof(RADPageOptionsNotLog).Name, step, detail, System.Environment.NewLine, ex);
+        }
+        #endregion Diagnostics
+
         #region Browse Button
         /// <summary>
         /// A case-insensitive compare of the local machine name with ConnectedComputer decides
